The expedition summary panel only has room for two artefacts, although the expected number comes in through Init and can be higher. With three, the last artefact silently takes the place of the second, so the player sees a name and icon vanish while the counter still speaks of three. An artefact that has no icon fares just as badly: it is never displayed, and the next one takes its slot. Every expected artefact should keep its own place in the summary, including one without an icon. Panels for two or fewer artefacts with icons should look as they do now.

The panel is built around exactly two artefacts. There are two sets of fields, one for artefact 1 and one for artefact 2, each with a sprite, a name and a colour, and Refresh has one branch per set. Init, on the other hand, takes an arbitrary artefact count, stores it as totalArtefactCount and only asks whether it is below two. Nothing reacts to a count above two, so the panel accepts a number that it cannot honour.

The loss happens in SetArtefactData. It asks whether artefact1Sprite is null; if so it writes the first set, and otherwise it writes the second. There is no third destination, so a third call lands on the second set and wipes what was there. The existing comment says as much. The scene controller passes ExpeditionModel.ArtefactCount to Init, so the number follows the expedition's data and not the layout of this panel. Whether any expedition defines three artefacts today still has to be checked, but nothing here prevents it.

Take three expected artefacts, A, B and C, all with icons. Under the present lines, A goes into the first set because artefact1Sprite is null. B goes into the second set, and C goes into the second set too. After the last refresh the panel shows A and C, B is gone, and artefactText uses a total of 3. The player sees a summary that contradicts itself.

The second weakness comes from the same test. A null sprite doubles as the sign that a slot is free. Suppose two artefacts are expected, the first named "Relic" with no sprite and the second named "Map" with one. The first call stores "Relic" but leaves artefact1Sprite null, so Refresh skips it. The second call still finds artefact1Sprite null and overwrites the name. The panel ends with "Map" in the first slot, the second slot as the prefab has it, and no trace of "Relic".

Both are one problem: a slot's identity and its occupancy are not represented anywhere. I want a small private ArtefactSlot that ties an icon and a name text to the data meant for them, with an explicit isFilled flag, and a list of those slots in display order. SetArtefactData then picks the first slot that is not filled, and Refresh walks the list. The number of slots becomes a matter of how long the list is.

For the UI side of further slots, I could declare a third pair of serialized fields. That needs a change in the prefab and only moves the limit from two to three. I could also join several names in the last slot, but one icon cannot stand for several artefacts. Copying the second slot at runtime works for any count and leaves the serialized fields exactly as the prefab references them, so no scene or prefab has to be reassigned.

The copy has to cover the whole slot. Init already treats the parent of artefact2Icon as the slot's root, and its comment says that hiding the parent takes the name with it, so that parent is the right object to instantiate. Inside the copy I need the matching Image and TMP_Text. Taking the first Image found would be fragile, since the root may carry a background Image of its own. Instead I look up the position of the original component among the root's children, inactive ones included, and take the same position in the copy. An assertion covers the case where the component is not under that root at all.

Placement needs some care because I don't know whether a layout group arranges the slots. If one does, it overrides the position and only the sibling order matters, so each copy goes directly after the previous slot. If none does, the copy would sit exactly on top of the second slot. I therefore offset it by the distance between the first two roots: with roots at x 0 and 200, the third goes to 400. This assumes that both roots share a parent, which is probable but should be checked in the prefab, as should the room available for a third slot.

The slots have to exist before the panel is shown. Init creates the missing ones right after it stores the totals and before it calls Show on the UIGroupManager, in case that component looks at its children when it starts. I haven't confirmed that it does, but this order is the safer one. SetArtefactData makes the same call, so using it ahead of Init still finds the two prefab slots, as it works today. A second run creates nothing when the list is already long enough.

Visibility stays close to the present rule. The second slot is active exactly when at least two artefacts are expected, and the loop gives the same answer: index 1 is shown when 1 is less than the total. Later slots follow the same comparison. The first slot isn't touched by Init now, not even with zero artefacts expected, and I leave it that way, since hiding it would be a visible difference that nobody needs for this. The hesitant comment about one artefact can go, because the loop states the rule plainly.

A filled slot without a sprite needs its own treatment in Refresh. Assigning a null sprite to an Image makes it draw a plain tinted rectangle, which looks like a defect. So the icon component is enabled only when there is a sprite, while the name is written in either case. When a slot is later filled with a sprite, the same line turns the icon back on. Slots that are not filled are still skipped, so they keep whatever the prefab shows, and a copied slot starts with that same look when it is made before the second one is filled.

With the new lines, A, B and C each occupy their own slot, and the three names stand beside a total of 3. In the other example, the first slot reads "Relic" with its icon hidden and the second shows "Map" with its icon. For two artefacts with sprites the outcome is what it is now: first call to the first slot, second call to the second, same texts, sprites and colours.

One case remains where something is replaced: more calls than there are slots. With two slots and three calls, the last slot is overwritten, as at present. I could create a slot on the spot, but that would mean displaying more artefacts than Init announced, beside a total that disagrees. Keeping the current fallback is the modest choice. When only one artefact is expected, a second call still fills the hidden second slot and does not disturb the first. SetArtefactData keeps its signature, so any other caller still compiles.

A play mode test should pin down four things. Three expected artefacts give three active slots holding three distinct names in call order. A first artefact with a null sprite keeps its name, has a disabled icon and leaves the second slot to the next one. Counts of one and two leave the second slot inactive and active respectively, with no copies made. Finally, the copied icon and text must be the copy's own components and not the second slot's, which shows up at once if filling the third slot alters the second. I also need to adjust the header comment, since it promises at most two slots.

@@ -1,7 +1,7 @@
 /*
  * Counts what an expedition collected and shows it in a summary panel. The counts are artefacts
- * and predicaments against their totals, scrap, fuel, and up to two artefact slots. Init sets the
- * totals, shows the panel and hides the second slot when fewer than two artefacts are expected.
+ * and predicaments against their totals, scrap, fuel, and one slot per expected artefact. Init sets
+ * the totals, adds the missing slots, shows the panel and hides the second slot if it is not needed.
  * UpdateWith is then called for each resolved situation: it adds to the counts, fills artefact
  * slots through SetArtefactData and redraws with Refresh. Refresh only copies the fields into the
  * UI, so it can be called at any time.
@@ -10,6 +10,7 @@
 using CryingSuns.Tools;
 using CryingSuns.Tools.Internationalization;
 using CryingSuns.UITools;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using TMPro;
 using UnityEngine;
@@ -41,12 +42,21 @@
     private int predicamentCount = 0;
     private int scrapCount = 0;
     private int fuelCount = 0;
-    private Sprite artefact1Sprite = null;
-    private string artefact1Name;
-    private Color artefact1Color;
-    private Sprite artefact2Sprite = null;
-    private string artefact2Name;
-    private Color artefact2Color;
+    private readonly List<ArtefactSlot> artefactSlots = new List<ArtefactSlot>();
+
+    /// <summary>
+    /// One artefact of the panel: its UI elements, and the data to show in them once it is filled.
+    /// </summary>
+    private class ArtefactSlot {
+      public Image icon;
+      public TMP_Text nameText;
+      public Sprite sprite;
+      public string name;
+      public Color color;
+      public bool isFilled;
+
+      public GameObject Root => icon.transform.parent.gameObject;
+    }
 
     /// <summary>
     /// Initialize at display time
@@ -57,18 +67,15 @@
 
       totalArtefactCount = _artefactCount;
       totalPredicamentCount = _predicamentCount;
+      AddMissingArtefactSlots();
       // Needs a UIGroupManager on the same GameObject.
       GetComponent<UIGroupManager>().Show(-1);
       Refresh();
 
-      /// Idk -- This has never been tested with 1 artefact, so.
-      /// I'm going to hide the second one if there's only one
-      /// Just to prevent any weird behavior
-      if (totalArtefactCount < 2) {
-        // Hides the parent, so the whole second slot goes, including the name.
-        artefact2Icon.transform.parent.gameObject.SetActive(false);
-      } else {
-        artefact2Icon.transform.parent.gameObject.SetActive(true);
+      // The first slot always stays. Any other is shown only when an artefact is expected for it.
+      // The root is the icon's parent, so the whole slot goes, including the name.
+      for (int i = 1; i < artefactSlots.Count; ++i) {
+        artefactSlots[i].Root.SetActive(i < totalArtefactCount);
       }
     }
 
@@ -89,40 +96,67 @@
       fuelAmountText.text = fuelCount.ToString();
       artefactText.text = $"{artefactCount}/{totalArtefactCount}";
 
-      // A slot is only overwritten once data is set, so until then it keeps whatever the prefab
-      // shows.
-      if (artefact1Sprite != null) {
-        artefact1Icon.sprite = artefact1Sprite;
-        artefact1Icon.color = artefact1Color;
-        artefact1NameText.text = artefact1Name;
-        artefact1NameText.color = artefact1Color;
-      }
-      if (artefact2Sprite != null) {
-        artefact2Icon.sprite = artefact2Sprite;
-        artefact2Icon.color = artefact2Color;
-        artefact2NameText.text = artefact2Name;
-        artefact2NameText.color = artefact2Color;
-      }
-    }
-
-    /// <summary>
-    /// Allows to not assume and just dynamically set the artefact 1 and 2 based on which is not set.
+      // A slot is only overwritten once it is filled, so until then it keeps whatever the prefab
+      // shows. Without a sprite the icon is hidden, since an empty Image draws a plain rectangle.
+      foreach (ArtefactSlot slot in artefactSlots) {
+        if (slot.isFilled) {
+          slot.icon.sprite = slot.sprite;
+          slot.icon.color = slot.color;
+          slot.icon.enabled = slot.sprite != null;
+          slot.nameText.text = slot.name;
+          slot.nameText.color = slot.color;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Allows to not assume and just dynamically set the first artefact slot that is not set.
     /// </summary>
     /// <param name="_sprite"></param>
     /// <param name="_name"></param>
     /// <param name="_color"></param>
     public void SetArtefactData(Sprite _sprite, string _name, Color _color) {
-      // The first call fills slot 1 and every later call fills slot 2. A third call replaces the
-      // second artefact. If a null sprite is stored in slot 1, the next call writes slot 1 again.
-      if (artefact1Sprite == null) {
-        artefact1Name = _name;
-        artefact1Sprite = _sprite;
-        artefact1Color = _color;
-      } else {
-        artefact2Name = _name;
-        artefact2Sprite = _sprite;
-        artefact2Color = _color;
-      }
+      AddMissingArtefactSlots();
+      // Each call fills the next free slot, even with a null sprite. Once every slot is filled, a
+      // further call replaces the last one.
+      ArtefactSlot slot = artefactSlots.Find(_slot => !_slot.isFilled) ?? artefactSlots[artefactSlots.Count - 1];
+      slot.name = _name;
+      slot.sprite = _sprite;
+      slot.color = _color;
+      slot.isFilled = true;
+    }
+
+    /// <summary>
+    /// The prefab holds the first two slots. Every further expected artefact gets a copy of the
+    /// second one, placed after the previous slot with the same spacing.
+    /// </summary>
+    private void AddMissingArtefactSlots() {
+      if (artefactSlots.Count == 0) {
+        artefactSlots.Add(new ArtefactSlot { icon = artefact1Icon, nameText = artefact1NameText });
+        artefactSlots.Add(new ArtefactSlot { icon = artefact2Icon, nameText = artefact2NameText });
+      }
+      GameObject source = artefactSlots[1].Root;
+      Vector3 spacing = source.transform.localPosition - artefactSlots[0].Root.transform.localPosition;
+      while (artefactSlots.Count < totalArtefactCount) {
+        Transform previous = artefactSlots[artefactSlots.Count - 1].Root.transform;
+        GameObject copy = Instantiate(source, source.transform.parent);
+        // A layout group, if there is one, overrides the position and uses the sibling order.
+        copy.transform.localPosition = previous.localPosition + spacing;
+        copy.transform.SetSiblingIndex(previous.GetSiblingIndex() + 1);
+        artefactSlots.Add(new ArtefactSlot {
+          icon = FindInCopy(artefact2Icon, source, copy),
+          nameText = FindInCopy(artefact2NameText, source, copy)
+        });
+      }
+    }
+
+    /// <summary>
+    /// Finds the component of a copied object that matches the given component of its source.
+    /// </summary>
+    private static T FindInCopy<T>(T _component, GameObject _source, GameObject _copy) where T : Component {
+      int index = new List<T>(_source.GetComponentsInChildren<T>(true)).IndexOf(_component);
+      Assert.IsTrue(index >= 0, $"{_component} is not part of the artefact slot {_source}");
+      return _copy.GetComponentsInChildren<T>(true)[index];
     }
 
     /// <summary>
